The repository can only filter functions by a single function type ID, so anyone who needs several types has to loop and merge lists. Let callers ask for several type IDs at once, in the order given, without duplicates from repeated IDs. Existing implementations must keep compiling unchanged.

GetU4FunctionByTypeID takes one int and returns a List<U4FunctionEntity>. The other filters beside it take a customer type string or nothing, and GetAllFunctions applies no filter at all. Nothing sits between one type and everything, so a screen or converter that wants two or three types has to call the filter repeatedly and decide for itself how to join the results and what a repeated ID means. That joining rule belongs next to the lookup contract, where every caller gets the same one.

The obvious move is another member on the interface, but BaseDataRepository implements it, and a new abstract member would stop that class compiling until it gained a body. A default body inside the interface depends on a newer language version and runtime, and the .ascx user control among the callers suggests the program probably targets one without it. An extension method avoids both problems: it builds only on GetU4FunctionByTypeID and works for any implementation. Filtering the output of GetAllFunctions is less attractive, because it would have to repeat the matching rule that the existing filter already owns.

Take the IDs 3, 1, 3. Today that means three calls, and joining their results naively lists the functions of type 3 twice. With the new method the result is the functions of type 3 followed by those of type 1, from two calls. A HashSet<int> remembers the IDs already handled, while the loop follows the input sequence, so the order does not rest on how the set enumerates. An empty sequence gives an empty list and makes no call. The returned list is always a new one, so a caller can sort or trim it without touching a list the repository may hold.

Only repeated IDs are collapsed, not entities; a function probably belongs to one type, so that should be enough. It still has to be checked that implementations return an empty list rather than null for an unknown ID, since AddRange throws on null. A test with a fake repository should pin down the order for 3, 1, 3, a single call per distinct ID, and the empty case. The summary above the filters should also point to the new lookup, because it lives outside the interface and is easy to miss there.

@@ -84,6 +84,7 @@
         /// <summary>
         /// The three filter methods here take a function type ID, a customer type string, or
         /// nothing for the general set; GetAllFunctions returns the list with no filter.
+        /// For several type IDs at once, use BaseDataRepositoryExtensions.GetU4FunctionByTypeIDs.
         /// </summary>
         List<U4FunctionEntity> GetU4FunctionByTypeID(int TypeID);
         List<U4FunctionEntity> GetU4FunctionByCustomerType(string CustomerType);
@@ -169,4 +170,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lookups built only from IBaseDataRepository members, so implementations need no extra code.
+    /// </summary>
+    public static class BaseDataRepositoryExtensions
+    {
+        /// <summary>
+        /// Functions of all the given types, in the order of the IDs; a repeated ID counts once.
+        /// </summary>
+        public static List<U4FunctionEntity> GetU4FunctionByTypeIDs(this IBaseDataRepository repository, IEnumerable<int> typeIDs)
+        {
+            var functions = new List<U4FunctionEntity>();
+            var seenIDs = new HashSet<int>();
+            foreach (int typeID in typeIDs)
+            {
+                if (seenIDs.Add(typeID))
+                    functions.AddRange(repository.GetU4FunctionByTypeID(typeID));
+            }
+            return functions;
+        }
+    }
 }
